Sign-in treats the same email address in different letter case as a different user. The worker is then asked whether to wipe the local data, and refusing signs them out again. Separately, if a confirmed wipe fails while attachments are being removed, the database file is already gone and nothing recreates it, so the next sign-in by the previous user can open the projects screen without a database. Letter case alone should never count as a change of user, and a failed attachment clean-up should still leave a usable, empty database.

The part of ExecuteLoginAsync that deals with a change of user does four jobs in one nested block: it decides whether the user changed, asks the question, wipes the local data, and signs a refusing user out. Two of those jobs have a real weakness, and the nesting makes both easy to overlook. I want to correct them and give each job its own place, so that the login method reads as a sequence of decisions.

The first weakness is the comparison. The code tests userDetails.Email != Settings.Instance.LastLoginEmail, which for strings is an exact, case-sensitive check. People and directories do not treat the case of an email address as meaningful, and the casing in a profile can change without the person changing. The consequences here are out of proportion: a mismatch leads to a question about deleting local work, and the only other answer ends the session.

Take a stored LastLoginEmail whose name part reads Worker, and a profile email whose name part reads worker, with everything else identical. Under the present lines the two strings differ, so the question appears. Answering yes deletes that person's own database and attachments; answering no signs them out. With a comparison that ignores case, the check reports the same user, no question is shown, and the login goes straight on to saving the profile.

The second weakness is the order inside the wipe. Today the database file is deleted first, the attachments are removed next, and only then does RegistertDatabase run, which is the step that recreates the file empty. Every file.Delete call sits between the deletion and the recreation. Any of them can throw, for instance when a file is still open somewhere, and then the recreation never happens.

Suppose the attachments folder holds three files and the second cannot be deleted. At present the database file is gone, one attachment is gone, the exception leaves the block, and RegistertDatabase is skipped. LastLoginEmail still names the previous user, because it is written only after the wipe. If that previous user signs in next, the emails match, the whole block is skipped, and the projects screen opens with no database file behind it, probably until the app is restarted.

With the recreation moved directly after the deletion, the same failure leaves an empty but registered database. The first attachment is still removed, the second still throws, and the login still fails as before. The difference is that whoever signs in next has a database to work with. The new user is asked again and the wipe starts over, which is safe: File.Delete tolerates a missing file, and CreateDirectory tolerates an existing folder.

I considered deleting the attachments before touching the database instead. That also closes the gap, but a failure halfway would leave the previous user's records intact while some of the files that belong to them have disappeared. An empty database with a few orphaned files seems a better intermediate state than a full one with missing images. Wrapping the attachment loop in a finally that registers the database would work too, but simple ordering says the same thing with less machinery.

I also considered swallowing failures on individual attachments and carrying on with the login. I decide against it, because the user was told that the previous data would be wiped, and continuing silently would save the new email while old files remain. From then on the stored email would match and nothing would offer to clean up again. Letting the exception propagate keeps LastLoginEmail pointing at the previous user, so the question comes back at the next attempt.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than lowering both strings. It does not depend on the device culture, which matters because some cultures map the letter i in unexpected ways, and it copes with a null on either side. A profile without an email is therefore still unequal to a stored one, just as the present operator reports. I do not trim whitespace or normalise anything further; letter case is the only difference that should stop counting.

The case of no stored email has to keep its meaning: an empty LastLoginEmail is a first login and never a change of user. I put that test in the same helper as the comparison, so the question of whether this is a different user has a single answer in a single place. The empty check comes first, so on a first login the profile email is not even consulted, as today.

The question itself keeps its text key and its handling of a dismissed dialog, where a null result counts as a refusal. Moving it into a method that returns a bool lets the login method handle the refusal early and return, instead of carrying it in an else far below the condition. The refusal does exactly what it does now: the token is put back for SignOutAsync, then the token and the profile are cleared. I leave that part in the login method because it needs the signed-in user and must also end the login.

Nothing changes in what gets stored. LastLoginEmail is still written from the profile after a successful login, so a person who returns with different casing simply has the newer spelling saved. No conversion of existing values is needed, since the comparison accepts whatever casing is already there. The comment above the saving step, however, speaks of a confirmed wipe; I make it say a completed one, because confirmation alone does not get a login that far. The description at the top of the file also needs to mention the letter case and the immediate recreation.

Callers are not affected. The login page is built on LoginViewModel and the settings screen navigates to it; both rely on the type and its public members, and those stay as they are. The new helpers are private. The two that need no instance state are static, since they work only through their arguments and static members such as those of Settings, ModuleRegistry, FileSystem and the IoC provider.

Tests should pin down both behaviours. For the comparison: a stored email differing only in case brings no question and the login completes, a truly different address brings the question, and an empty stored value never does. For the wipe: with an attachment that cannot be deleted, the login fails, LastLoginEmail keeps its old value, and the database has still been registered after its file was removed. A refusal should also be covered, to confirm that it signs out and leaves the database alone. The static Settings and Mvx access probably makes these easier to write against a prepared IoC container than as isolated unit tests.

@@ -1,9 +1,10 @@
 /*
  * Handles sign-in and sign-out through a B2C authentication service. Login is enabled only while
  * IsAccepted is true. It signs in, fetches the user's profile while the ID token is briefly stored
- * as the access token, and compares the profile email with the email of the last login. When a
- * different user signs in, the user is asked whether to wipe the local database and attachment
- * files; on refusal the user is signed out again. On success the token, profile and email are
+ * as the access token, and compares the profile email with the email of the last login, ignoring
+ * letter case. When a different user signs in, the user is asked whether to wipe the local
+ * database, which is recreated at once, and the attachment files; on refusal the user is signed
+ * out again. On success the token, profile and email are
  * saved in Settings and the projects screen opens, while errors clear the stored credentials.
  */
 namespace RenreRix.UI.ViewModels
@@ -96,6 +97,16 @@
             IsBusy = false;
         }
 
+        private static bool IsDifferentUser(UserDetails userDetails)
+        {
+            var lastLoginEmail = Settings.Instance.LastLoginEmail;
+
+            // On a first login there is no stored email, so it never counts as a user change.
+            // Letter case is ignored: the same address in another casing is the same user.
+            return !string.IsNullOrEmpty(lastLoginEmail)
+                && !string.Equals(userDetails.Email, lastLoginEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task ExecuteLoginAsync(string socialProvider)
         {
             // Nothing happens when CheckInternet reports no connection.
@@ -119,57 +130,27 @@
                 UserDetails userDetails = await profileRemoteService.GetProfileAsync();
                 Settings.Instance.AccessToken = null;
 
-                // On a first login there is no stored email, so the user-change check is skipped.
-                if (!string.IsNullOrEmpty(Settings.Instance.LastLoginEmail))
-                {
-                    // Exact, case-sensitive comparison: the same address in a different letter
-                    // case counts as a different user.
-                    if (userDetails.Email != Settings.Instance.LastLoginEmail)
+                if (IsDifferentUser(userDetails))
+                {
+                    if (!await ConfirmWipeAsync())
                     {
-                        var acceptData = await NavigationService.Navigate<QuestionViewModel, QuestionViewModelParam, DialogButtonUiModel>(
-                            new QuestionViewModelParam() { LocalizedQuestion = TextProvider.GetText(null, null, "login_change_user_query") });
-
-                        // A dismissed dialog gives a null result, which is treated like a refusal.
-                        if (acceptData?.Result ?? false)
-                        {
-                            // delete DB
-                            Settings.Instance.LastAcceptedPreWorkQuestionnaireDate = default;
-                            // The database file is deleted before registration, so registration
-                            // recreates it empty; pooled connections would keep using the old file.
-                            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-                            System.IO.File.Delete(ModuleRegistry.GetDatabaseFilePath(Mvx.IoCProvider));
-
-                            //delete project specific data, like images
-                            var path = $"{FileSystem.AppDataDirectory}/attachments";
-                            // CreateDirectory also returns an existing folder, so listing its
-                            // files works whether or not the folder was there before.
-                            var directory = Directory.CreateDirectory(path);
-                            // GetFiles lists only the top-level files.
-                            foreach (var file in directory.GetFiles())
-                            {
-                                file.Delete();
-                            }
-
-                            // recreate DB
-                            ModuleRegistry.RegistertDatabase(Mvx.IoCProvider);
-                        }
-                        else
-                        {
-                            // sign out B2C
-                            Settings.Instance.AccessToken = user.IdToken;
-                            // The token is put back for the sign-out and cleared afterwards. The
-                            // return then skips saving the profile and navigating, and finally
-                            // still resets IsBusy.
-                            await B2CAuthenticationService.Instance.SignOutAsync();
-                            Settings.Instance.AccessToken = null;
-                            Settings.Instance.UserData = null;
-                            return;
-                        }
+                        // sign out B2C
+                        Settings.Instance.AccessToken = user.IdToken;
+                        // The token is put back for the sign-out and cleared afterwards. The
+                        // return then skips saving the profile and navigating, and finally
+                        // still resets IsBusy.
+                        await B2CAuthenticationService.Instance.SignOutAsync();
+                        Settings.Instance.AccessToken = null;
+                        Settings.Instance.UserData = null;
+                        return;
                     }
+
+                    WipeLocalData();
                 }
 
                 #region Save profile
-                // Reached only for a first login, the same user, or a confirmed wipe.
+                // Reached only for a first login, the same user in any letter case, or a
+                // completed wipe.
                 Settings.Instance.AccessToken = user.IdToken;
                 Settings.Instance.UserData = userDetails;
                 Settings.Instance.LastLoginEmail = userDetails.Email;
@@ -226,6 +207,40 @@
             }
         }
 
+        private async Task<bool> ConfirmWipeAsync()
+        {
+            var acceptData = await NavigationService.Navigate<QuestionViewModel, QuestionViewModelParam, DialogButtonUiModel>(
+                new QuestionViewModelParam() { LocalizedQuestion = TextProvider.GetText(null, null, "login_change_user_query") });
+
+            // A dismissed dialog gives a null result, which is treated like a refusal.
+            return acceptData?.Result ?? false;
+        }
+
+        private static void WipeLocalData()
+        {
+            // delete DB
+            Settings.Instance.LastAcceptedPreWorkQuestionnaireDate = default;
+            // Pooled connections would keep using the old file.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            System.IO.File.Delete(ModuleRegistry.GetDatabaseFilePath(Mvx.IoCProvider));
+
+            // recreate DB
+            // Registration recreates the file empty. It runs before the attachments are touched,
+            // so a file that cannot be deleted never leaves the app without a database.
+            ModuleRegistry.RegistertDatabase(Mvx.IoCProvider);
+
+            //delete project specific data, like images
+            var path = $"{FileSystem.AppDataDirectory}/attachments";
+            // CreateDirectory also returns an existing folder, so listing its files works
+            // whether or not the folder was there before.
+            var directory = Directory.CreateDirectory(path);
+            // GetFiles lists only the top-level files.
+            foreach (var file in directory.GetFiles())
+            {
+                file.Delete();
+            }
+        }
+
         #endregion Commands
     }
 }
